Inside a chat category, the window only lets a player change channel by typing a number, even when they just want the channel next door. Please add previous and next channel buttons to the chat window, bound to OnClickPrevChannel and OnClickNextChannel. They should move one channel within the current category and wrap around at both ends. They should show only when the player has joined a channel and the category is known to have more than one. A step should clear the number entry, as a typed request does. Window layouts without the buttons must keep working, and typed changes must behave as they do now.

The request path here starts from text. OnClickChangeChannelNum parses a number, returns if int.TryParse fails, and otherwise calls Cmd_HorseRace_ChangeChatChannel_Req with the current category and that number, then empties the label and the input. Nothing in that path uses the channel the player is already in. A player on channel 3 who wants channel 4 has to read the label, work out the number and type it, although the client already holds both the current channel number and the category.

The bounds a step needs are also already here, but only as text. UpdateChangeChannel loops over _listChatChannelCategoryInfo, takes the first entry whose nCategoryNo equals the current category, and formats the Count of its vecChatChannelList into the hint. With five channels the hint reads "(1~5)" and the number itself is thrown away. I want that count as a value, so I move the lookup into GetChannelCount and let the hint and the stepping share it. Two copies of the same search could drift apart, and then the buttons would disagree with the range the player reads.

GetChannelCount returns -1 when no entry matches, not 0. The present loop distinguishes the two cases: a matching entry with an empty list produces "(1~0)", while no match leaves defaultText alone. Returning 0 for both would either overwrite the hint when the category is unknown or stop writing it for an empty one. By setting the hint only when the count is at least zero, I keep both results exactly as they are.

For the step itself I add one to, or subtract one from, _nCurChatChannelNo and wrap at the ends. With five channels and the player on channel 3, next requests 4 and previous requests 2. On channel 5, next computes 6, which is above the count, so it requests 1. On channel 1, previous computes 0, which is below 1, so it requests 5. Under the present lines none of these moves exists without typing the number.

I treat channel numbers as running from 1 to the count without gaps. That is what the hint already tells the player, so stepping makes the same promise. The entries in vecChatChannelList may carry numbers of their own, but nothing here uses them, and relying on their shape would be a guess. Whether the server ever leaves a gap in the numbering still has to be checked; if it does, the hint is already misleading in the same way.

Stepping only makes sense with a starting point and somewhere to go. CanStepChannel therefore requires IsJoinedChatChannel and a count above one. Without the joined check, a current number of probably zero would make next request channel 1, a join the player never asked for in those terms. With a single channel, wrapping would just request the channel the player is in. The same condition decides whether the buttons show and whether a click sends anything, so a click that arrives after the state has changed is quietly ignored, much as an unparsable number is today.

Refreshing the buttons belongs in UpdateChangeChannel, because the label and hint are refreshed there and the buttons depend on the same data. OnEnable already calls it even when the player is not logged in, so the buttons get a definite state each time the window opens: hidden unless a channel is joined and the count is known. One thing to check is whether the reply carrying the channel list also leads to a refresh. If it does not, the buttons stay hidden until the next channel update, which is the same delay the hint has.

The two button fields have to be optional. They are serialized references, and an existing window layout has nothing assigned to them until someone places the buttons. Calling SetActive on a missing reference would throw out of UpdateChangeChannel and break opening the chat window altogether. The null checks are there for that layout case, and a comment on the fields says so.

I considered having the buttons write the target into the number field and call OnClickChangeChannelNum. That handler reads _labelChannelNum rather than the input, so it would depend on the label having caught up with the value, and it would send a number through text only to parse it back. Instead I take the send and the two clearing assignments out as SendChangeChannel, which both routes call with an int. A typed request still sends first and clears afterwards, and a half-typed number does not linger after a step.

The step starts from the channel currently held, not from the last one requested. Two quick clicks on next from channel 3 will therefore both ask for 4 if no update arrives in between. Tracking a pending target would allow faster stepping, but it would also need a rule for refused requests, and a wrong guess would leave the buttons counting from a channel the player never entered. I prefer the simpler behaviour, which always follows the value the label shows after a refresh.

A list that shrinks under the player is harmless. If the current number is 7 and the category now has five channels, next computes 8 and previous computes 6, and both land on channel 1 because both are above the count. That is not symmetrical, but the request stays inside the known range, which matters more than the direction in such a rare state.

Tests should pin the middle step and both wraps with a category of several channels, along with the cases that send nothing: not joined, no matching category, and a single channel. They should also check that the buttons are hidden in those three cases, that the hint is still "(1~5)" for five channels and untouched when nothing matches, and that a window without the buttons opens normally. The social tests already type "3" into _inputChannelNum and click OnClickChangeChannelNum; that path must keep sending the same request.

@@ -3,7 +3,8 @@
  * emoticon picker, and channel change requests. While logged in it listens for channel-change
  * updates from Global and refreshes the label on each one, and enabling also asks the server for
  * the channel list. A picked emoticon is appended to whichever chat input panel is active, and a
- * typed channel number is sent as a change request in the current category.
+ * typed channel number is sent as a change request in the current category. Previous and next
+ * buttons step to the neighbouring channel of that category, wrapping around at either end.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
 	[SerializeField]
 	private UILabel _labelChannelNum;
 
+	// Optional: a window layout without the step buttons leaves these unassigned.
+	[SerializeField]
+	private GameObject _goPrevChannel;
+	[SerializeField]
+	private GameObject _goNextChannel;
+
 	[SerializeField]
 	private UIInput[] _input;
 	[SerializeField]
@@ -69,7 +76,8 @@
 		_tabAnnounce.optionCanBeNone = false;
 
 		// Runs even when not logged in, so the label shows whatever channel values GlobalData
-		// holds at that moment.
+		// holds at that moment. The step buttons stay hidden unless a channel is joined and its
+		// category is known to have another one.
 		UpdateChangeChannel();
 
 		_scrollView.ResetPosition();
@@ -85,21 +93,45 @@
 	/// <summary>
 	/// Shows the category's country code and channel number, then sets the input hint to "(1~N)"
 	/// from the first category entry matching the current category, e.g. "(1~5)" for five channels;
-	/// with no match the hint is left as it was.
+	/// with no match the hint is left as it was. The previous and next buttons are shown or hidden
+	/// to match.
 	/// </summary>
 	public void UpdateChangeChannel()
 	{
 		_labelChattingChannel.text = GlobalData.Inst.GetCountryCodeStr(GlobalData.Inst._nChatChannelCategory) + " " + GlobalData.Inst._nCurChatChannelNo;
 
+		int nChannelCnt = GetChannelCount();
+		if (nChannelCnt >= 0)
+		{
+			_inputChannelNum.defaultText = string.Format("(1~{0})", nChannelCnt);
+		}
+
+		bool bShowStep = CanStepChannel(nChannelCnt);
+		if (_goPrevChannel != null)
+			_goPrevChannel.SetActive(bShowStep);
+		if (_goNextChannel != null)
+			_goNextChannel.SetActive(bShowStep);
+	}
+
+	// Stepping needs a joined channel to start from and a second channel to go to.
+	private bool CanStepChannel(int nChannelCnt)
+	{
+		return GlobalData.Inst.IsJoinedChatChannel() && nChannelCnt > 1;
+	}
+
+	// Number of channels in the first category entry matching the current category, or -1 when no
+	// entry matches.
+	private int GetChannelCount()
+	{
 		for (int i = 0; i < GlobalData.Inst._listChatChannelCategoryInfo.Count; i++)
 		{
 			if (GlobalData.Inst._listChatChannelCategoryInfo[i].nCategoryNo == GlobalData.Inst._nChatChannelCategory)
 			{
-				string strDefaultText = string.Format("(1~{0})", GlobalData.Inst._listChatChannelCategoryInfo[i].vecChatChannelList.Count);
-				_inputChannelNum.defaultText = strDefaultText;
-				break;
-			}
-		}
+				return GlobalData.Inst._listChatChannelCategoryInfo[i].vecChatChannelList.Count;
+			}
+		}
+
+		return -1;
 	}
 
 	public void MsgChangeChatChannel()
@@ -167,6 +199,38 @@
 		if (!int.TryParse(strNum, out nNum))
 			return;
 
+		SendChangeChannel(nNum);
+	}
+
+	public void OnClickPrevChannel()
+	{
+		StepChannel(-1);
+	}
+
+	public void OnClickNextChannel()
+	{
+		StepChannel(1);
+	}
+
+	private void StepChannel(int nStep)
+	{
+		int nChannelCnt = GetChannelCount();
+		if (!CanStepChannel(nChannelCnt))
+			return;
+
+		// Channels are numbered from 1 to the count, as the input hint shows.
+		int nNum = GlobalData.Inst._nCurChatChannelNo + nStep;
+		if (nNum < 1)
+			nNum = nChannelCnt;
+		else if (nNum > nChannelCnt)
+			nNum = 1;
+
+		SendChangeChannel(nNum);
+	}
+
+	// Requests the channel in the current category and empties the number entry.
+	private void SendChangeChannel(int nNum)
+	{
 		SendPacketProcessing.Inst.Cmd_HorseRace_ChangeChatChannel_Req(GlobalData.Inst._nChatChannelCategory, nNum);
 
 		_labelChannelNum.text = string.Empty;
